The controllers' [Authorize] attributes and the menu refer to policies by name, but those names only come into being at run time, when the policy list is built. An attribute argument has to be a compile-time constant, so each policy name must be written out as plain text wherever it is needed, and a misspelt or outdated one still compiles. Make every policy name available from the application definition in a form that attributes can use, always agreeing with the policies actually registered. Existing activity ids, claim values and policy names must stay exactly as they are.

The definition has one activity per page or function and one policy per activity, and the header comment says that the menu and the controllers' [Authorize] attributes use the policy names. Yet nothing here offers such a name to them. The only place where a policy name arises is the projection in GetAllPolicies, which takes each ActivityId and swaps one marker for another.

That is a run-time result, and C# accepts only constant expressions as attribute arguments. A controller therefore cannot write an expression over GetAllPolicies or over Activity_Profile.ActivityId inside [Authorize]. It probably repeats the full text instead. If that text has a typo, or if an activity key is renamed here, the compiler has no opinion, and the mismatch only shows when the page is requested.

So I want one public string constant per policy, sitting next to the policies. The existing naming suggests the shape: the activities are Activity_Profile, Activity_Forecast and so on, so Policy_Profile and Policy_Forecast read naturally beside them. The underscore is not usual C# style, but it is this class's style, and a reader who knows the activity can guess the constant.

The simplest version would be sixteen constants with their text written out in full. I don't like it, because it moves the duplication rather than removing it: the key would stand once in the CreateActivity call and once more in the constant, and the two could drift apart in the very file that is meant to be authoritative. I prefer to write each key once and build both things from it.

For that the keys themselves have to be constants, since a constant can only be composed from other constants. A small private nested class, ActivityKeys, holds the sixteen keys. Activity_Quality then passes ActivityKeys.Quality to CreateActivity, and Policy_Quality is PolicyPrefix plus the same key. Keeping the nested class private means that callers gain only the policy names, and the bare keys do not become something others start to depend on.

I also consider a method that takes an activity and returns its policy name. It would help the menu, if the menu is built in ordinary code, but it does nothing for attributes, which are the harder case. Constants serve both, so a method would be a second way to do the same thing. An enum has a similar flaw: it would need a conversion to string at run time, which an attribute argument does not allow.

The prefixes need the same treatment. At present CreateActivity spells the activity marker inline and GetAllPolicies spells both markers in its Replace calls. Another copy of the policy marker in the constants would be one too many, so I name the two composed prefixes ActivityPrefix and PolicyPrefix, both derived from Prefix. Prefix keeps its value and still starts the claim value directly, so ClaimValue is untouched.

Taking Forecast as an example, the present code gives an ActivityId of the Prefix value followed by _Activity_Forecast, and GetAllPolicies turns that into the Prefix value followed by _Policy_Forecast. With the new code CreateActivity concatenates ActivityPrefix and the key Forecast, which is the same string, and the replacement gives the same policy name. Policy_Forecast evaluates to that name too, only at compile time.

The replacement deserves a closer look, because the constants must match it for any key. Today it swaps every occurrence of _Activity_, and the comment on CreateActivity warns about that. Suppose someone introduces the key Daily_Activity_Log. The present lines yield a policy ending in _Policy_Daily_Policy_Log, while a constant composed from the key would end in _Policy_Daily_Activity_Log. The attribute would then ask for a policy that is never registered. Replacing the whole ActivityPrefix with PolicyPrefix leaves the inner part of that key alone, so both sides agree. None of the sixteen current keys contains the marker, so no name in use changes, and the warning comment has to be rewritten to fit.

I think about having GetAllPolicies read the constants directly, but a policy needs its activity object, and pairing the two would mean another sixteen-entry table to maintain. Deriving the name from the ActivityId keeps the rule that every activity in the list gets a policy without any further registration, and that rule is worth more than avoiding one string operation.

Static initialisation stays harmless. The comment above the activity fields says their order does not matter because CreateActivity uses only the Prefix constant. It will use ActivityPrefix as well, but that is also a constant, folded by the compiler, and so are the keys. I only widen the wording of that comment. The fields keep their names and types, which matters because the in-memory role mapping reads ActivityId from them and looks activities up through GetAllActivities.

There are two limits I want to be honest about. A constant only names a policy; it does not create one. If a new activity gets a key and a constant but is left out of GetAllActivities, the constant compiles and still refers to nothing, so the comment on the constants says so. Also, C# copies constant values into the assembly that uses them, so a consumer built separately has to be rebuilt after a key is renamed. The server project is probably built together with this one, in which case that costs nothing.

Existing literal policy names in controllers or the menu keep working, since the registered names are identical. They can move to the constants one at a time, and that belongs to those files rather than to this one. From then on, removing a policy constant breaks the build at every attribute that uses it, which is exactly the feedback missing today.

A test should pin the agreement in both directions: collect the public constants whose names start with Policy_ by reflection, and assert that their values are the same set as the Name values from GetAllPolicies. That catches an activity without a constant as well as a constant without a registered policy. A second test should hold a few complete literals for ActivityId, ClaimValue and policy name, for instance those for Profile and MessageAdmin. The set comparison alone would still pass if a prefix were altered by accident, because both sides would move together.

@@ -2,7 +2,8 @@
  * Defines the grower portal's application for the auth configuration: four roles, one activity per
  * page or function, and one policy per activity. A policy is named Odlaportal_Policy_<key> and asks
  * for the activity with the same key; the menu and the controllers' [Authorize] attributes use
- * these names. Which role gets which activity is mapped in VendorExtraNetAuthInMemoryTestData.
+ * these names, which are also available as the Policy_ constants. Which role gets which activity
+ * is mapped in VendorExtraNetAuthInMemoryTestData.
  * ProductSpecifications is mapped to no role, so only a user holding every activity reaches it.
  */
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
         public const string CustomerId = "PelveTix";
         public const string ModuleName = "VendorExtraNet";
         /// <summary>
-        /// Prefix starts every activity id and claim value and, through GetAllPolicies, every
+        /// Prefix starts every activity id and claim value and, through PolicyPrefix, every
         /// policy name, and it is also the application's PrefixName. Activity ids are built by
         /// plain concatenation, not through ConfigIdHelper.
         /// </summary>
         private const string Prefix = "Odlaportal";
+        private const string ActivityPrefix = Prefix + "_Activity_";
+        private const string PolicyPrefix = Prefix + "_Policy_";
 
         public string GetModuleName()
         {
@@ -90,26 +93,50 @@
         }
 
         /// <summary>
-        /// CreateActivity uses only the Prefix constant, so the order in which these static fields
+        /// The key of each activity, written once here. The Activity_ fields and the Policy_
+        /// constants are both built from it, so the two cannot drift apart.
+        /// </summary>
+        private static class ActivityKeys
+        {
+            public const string Profile = "Profile";
+            public const string YourPricesPerDayAndCulture = "YourPricesPerDayAndCulture";
+            public const string ReturnShipment = "ReturnShipment";
+            public const string CurrentDeliveries = "CurrentDeliveries";
+            public const string CurrentDeliveriesStatistics = "CurrentDeliveriesStatistics";
+            public const string AggregatedCurrentDeliveries = "AggregatedCurrentDeliveries";
+            public const string FreightDocuments = "FreightDocuments";
+            public const string Quality = "Quality";
+            public const string ChangeFreightDocument = "ChangeFreightDocument";
+            public const string MarketInformation = "MarketInformation";
+            public const string ProductSpecifications = "ProductSpecifications";
+            public const string ExternalPages = "ExternalPages";
+            public const string MessageInbox = "MessageInbox";
+            public const string MessageAdmin = "MessageAdmin";
+            public const string Settlements = "Settlements";
+            public const string Forecast = "Forecast";
+        }
+
+        /// <summary>
+        /// CreateActivity uses only compile-time constants, so the order in which these static fields
         /// are initialised does not matter. For example, "Forecast" gives ActivityId
         /// Odlaportal_Activity_Forecast and ClaimValue Odlaportal_Forecast.
         /// </summary>
-        public static ActivityConfig Activity_Profile = CreateActivity("Profile");
-        public static ActivityConfig Activity_YourPricesPerDayAndCulture = CreateActivity("YourPricesPerDayAndCulture");
-        public static ActivityConfig Activity_ReturnShipment = CreateActivity("ReturnShipment");
-        public static ActivityConfig Activity_CurrentDeliveries = CreateActivity("CurrentDeliveries");
-        public static ActivityConfig Activity_CurrentDeliveriesStatistics = CreateActivity("CurrentDeliveriesStatistics");
-        public static ActivityConfig Activity_AggregatedCurrentDeliveries = CreateActivity("AggregatedCurrentDeliveries");
-        public static ActivityConfig Activity_FreightDocuments = CreateActivity("FreightDocuments");
-        public static ActivityConfig Activity_Quality = CreateActivity("Quality");
-        public static ActivityConfig Activity_ChangeFreightDocument = CreateActivity("ChangeFreightDocument");
-        public static ActivityConfig Activity_MarketInformation = CreateActivity("MarketInformation");
-        public static ActivityConfig Activity_ProductSpecifications = CreateActivity("ProductSpecifications");
-        public static ActivityConfig Activity_ExternalPages = CreateActivity("ExternalPages");
-        public static ActivityConfig Activity_MessageInbox = CreateActivity("MessageInbox");
-        public static ActivityConfig Activity_MessageAdmin = CreateActivity("MessageAdmin");
-        public static ActivityConfig Activity_Settlements = CreateActivity("Settlements");
-        public static ActivityConfig Activity_Forecast = CreateActivity("Forecast");
+        public static ActivityConfig Activity_Profile = CreateActivity(ActivityKeys.Profile);
+        public static ActivityConfig Activity_YourPricesPerDayAndCulture = CreateActivity(ActivityKeys.YourPricesPerDayAndCulture);
+        public static ActivityConfig Activity_ReturnShipment = CreateActivity(ActivityKeys.ReturnShipment);
+        public static ActivityConfig Activity_CurrentDeliveries = CreateActivity(ActivityKeys.CurrentDeliveries);
+        public static ActivityConfig Activity_CurrentDeliveriesStatistics = CreateActivity(ActivityKeys.CurrentDeliveriesStatistics);
+        public static ActivityConfig Activity_AggregatedCurrentDeliveries = CreateActivity(ActivityKeys.AggregatedCurrentDeliveries);
+        public static ActivityConfig Activity_FreightDocuments = CreateActivity(ActivityKeys.FreightDocuments);
+        public static ActivityConfig Activity_Quality = CreateActivity(ActivityKeys.Quality);
+        public static ActivityConfig Activity_ChangeFreightDocument = CreateActivity(ActivityKeys.ChangeFreightDocument);
+        public static ActivityConfig Activity_MarketInformation = CreateActivity(ActivityKeys.MarketInformation);
+        public static ActivityConfig Activity_ProductSpecifications = CreateActivity(ActivityKeys.ProductSpecifications);
+        public static ActivityConfig Activity_ExternalPages = CreateActivity(ActivityKeys.ExternalPages);
+        public static ActivityConfig Activity_MessageInbox = CreateActivity(ActivityKeys.MessageInbox);
+        public static ActivityConfig Activity_MessageAdmin = CreateActivity(ActivityKeys.MessageAdmin);
+        public static ActivityConfig Activity_Settlements = CreateActivity(ActivityKeys.Settlements);
+        public static ActivityConfig Activity_Forecast = CreateActivity(ActivityKeys.Forecast);
 
         /// <summary>
         /// The one list that the application and its policies are built from. An activity that is
@@ -127,16 +154,39 @@
         }
 
         /// <summary>
+        /// The policy names as compile-time constants, so that an [Authorize] attribute or the menu
+        /// can refer to a policy without repeating its text. A constant only names a policy: the
+        /// policy itself exists only if its activity is in GetAllActivities.
+        /// </summary>
+        public const string Policy_Profile = PolicyPrefix + ActivityKeys.Profile;
+        public const string Policy_YourPricesPerDayAndCulture = PolicyPrefix + ActivityKeys.YourPricesPerDayAndCulture;
+        public const string Policy_ReturnShipment = PolicyPrefix + ActivityKeys.ReturnShipment;
+        public const string Policy_CurrentDeliveries = PolicyPrefix + ActivityKeys.CurrentDeliveries;
+        public const string Policy_CurrentDeliveriesStatistics = PolicyPrefix + ActivityKeys.CurrentDeliveriesStatistics;
+        public const string Policy_AggregatedCurrentDeliveries = PolicyPrefix + ActivityKeys.AggregatedCurrentDeliveries;
+        public const string Policy_FreightDocuments = PolicyPrefix + ActivityKeys.FreightDocuments;
+        public const string Policy_Quality = PolicyPrefix + ActivityKeys.Quality;
+        public const string Policy_ChangeFreightDocument = PolicyPrefix + ActivityKeys.ChangeFreightDocument;
+        public const string Policy_MarketInformation = PolicyPrefix + ActivityKeys.MarketInformation;
+        public const string Policy_ProductSpecifications = PolicyPrefix + ActivityKeys.ProductSpecifications;
+        public const string Policy_ExternalPages = PolicyPrefix + ActivityKeys.ExternalPages;
+        public const string Policy_MessageInbox = PolicyPrefix + ActivityKeys.MessageInbox;
+        public const string Policy_MessageAdmin = PolicyPrefix + ActivityKeys.MessageAdmin;
+        public const string Policy_Settlements = PolicyPrefix + ActivityKeys.Settlements;
+        public const string Policy_Forecast = PolicyPrefix + ActivityKeys.Forecast;
+
+        /// <summary>
         /// One policy per activity, e.g. Odlaportal_Policy_Profile asks for Activity_Profile.
         /// </summary>
         public static List<PolicyConfig> GetAllPolicies()
         {
-            // Odlaportal_Activity_MessageAdmin becomes Odlaportal_Policy_MessageAdmin. PolicyId
-            // and Name are the same string, so renaming an activity key also renames its policy.
+            // The key is kept and only the prefix changes, so each name equals the Policy_ constant
+            // with the same key. PolicyId and Name are the same string, so renaming an activity key
+            // also renames its policy.
             return GetAllActivities().Select(activity => new PolicyConfig
             {
-                PolicyId = activity.ActivityId.Replace("_Activity_", "_Policy_"),
-                Name = activity.ActivityId.Replace("_Activity_", "_Policy_"),
+                PolicyId = activity.ActivityId.Replace(ActivityPrefix, PolicyPrefix),
+                Name = activity.ActivityId.Replace(ActivityPrefix, PolicyPrefix),
                 Activities = new List<ActivityConfig> { activity }
             }).ToList();
         }
@@ -151,14 +201,15 @@
         }
 
         /// <summary>
-        /// Replace in GetAllPolicies swaps every _Activity_ it finds, so a key that itself
-        /// contained _Activity_ would be changed in the policy name as well.
+        /// Every id starts with ActivityPrefix, which GetAllPolicies replaces with PolicyPrefix to
+        /// get the policy name. Only the full prefix is swapped, so a key that merely contained
+        /// _Activity_ would be kept as it is in the policy name.
         /// </summary>
         private static ActivityConfig CreateActivity(string key)
         {
             return new ActivityConfig
             {
-                ActivityId = Prefix + "_Activity_" + key,
+                ActivityId = ActivityPrefix + key,
                 ClaimValue = Prefix + "_" + key
             };
         }
